The staff decision tests only ever drive one side of each decision. The review page is only tested with Accept. The content manager's filter is only tested with Reject, so nothing shows that accepted content ever becomes searchable. The reviewer-only test never looks at the search at all. None of these tests checks that a decision leaves other waiting contributors alone.

I want both decisions on the review and filter pages covered, with their effect on all three places they touch: the review list, filter.aspx and the search on Original.aspx.

The file drives the staff pages through a browser object. Two decision points matter here: the reviewer's page reached through button4 on the profile, and the content manager's filter.aspx. The decision has effects in three places: the review list on ReviewContent1.aspx, the filter list on filter.aspx, and the search on Original.aspx.

ReviewedContributorIsNoLongerListedForReview picks a contributor in DDL and posts "Accept" as AorR. It then checks that the page returns to ReviewContent1.aspx without the email. OnlyAReviewersAcceptSendsContentToTheFilter runs Site.Review with both decisions, but it only looks at filter.aspx. ContentTheManagerRejectsStaysOutOfTheSearch calls Site.Filter with "Reject" and checks that the link is absent from the search.

That leaves clear holes. A reviewer's Reject posted through the page itself is never exercised. Nothing checks that the manager's Accept makes anything searchable. The rejection test's DoesNotContain would pass equally well if the search never returned anything at all, so it proves very little by itself. No test checks that a decision about one contributor leaves another waiting contributor where it was. A page that cleared its whole list on any post would pass every current assertion.

I want the two outcomes to be parameters of one test rather than copies. xUnit's Theory with InlineData is already available through the Xunit import. The review test becomes a Theory over "Accept" and "Reject". Its existing assertions are about encoding and leaving the review list, and they stay valid for both values. The test keeps its name, because that name describes both cases.

The manager's test cannot keep its name. It becomes a Theory over ("Accept", true) and ("Reject", false), and "Rejects" in the name would be false for the first row. So I rename it to TheManagersDecisionSettlesWhetherContentIsSearchable. That is the only rename a test runner's listing will show. The Reject row keeps every check the old test made: the email is gone from filter.aspx and the link is absent from the search.

I considered a separate accept test beside the existing reject test. The two would be line-for-line the same apart from the decision and one assertion's polarity, so one Theory is the better fit. The file already uses the same pattern in OnlyAReviewersAcceptSendsContentToTheFilter, as a foreach over (decision, expected) pairs. I keep it a loop, because it shares one manager browser across both rounds, which a Theory would not.

The search call is long: a Get of Original.aspx, then a Click on button3 with Type_of_Content and Category_name. The manager test needs it after the decision, and the loop needs it once per round. Site.Kinds() returns something whose type I never name in this file; I only use its type and category fields. So a static helper taking it as a parameter would have to spell out a type I only infer. Inside the manager test I capture the call in a Func<string> lambda over contributor and kinds. That needs only System, which is already imported. In the loop the call appears once, so I write it inline just as the old rejection test did.

For the reviewer Theory I add a second contributor who uploads under fresh kinds. That contributor must still be listed after the decision about the first. After the decision I also take a fresh Get of ReviewContent1.aspx. That way the absence of the email does not rest only on the page the post returned. The Get should also still list the waiting email; emails appear on that page, since DDL is searched for them through Option. Finally, a content manager's filter.aspx must contain the first email exactly when the decision is Accept, and must never contain the waiting email.

Take InlineData("Reject") as an example. Today that input is never exercised, because the test hardcodes ("AorR", "Accept"). With the new lines it posts ("AorR", "Reject"). It expects the return to ReviewContent1.aspx, and the email absent from both the returned and the reloaded page. It expects waitingEmail still present, and Assert.Equal(false, filter.Contains(email)). The "Accept" row posts what the old test posted and makes the same first three checks, then also expects filter.aspx to hold the email.

In the manager Theory, a second contributor uploads a different link under the same kinds, and Site.Review accepts it, so it waits on filter.aspx too. After Site.Filter(email, decision), filter.aspx must lack the first email and still hold otherEmail. The search must contain the first link only when found is true, and must never contain the undecided link. Searching with the same kinds makes that last check meaningful: the undecided content matches the search criteria and is kept out only by the missing decision. For ("Accept", true), the old code had no case at all; the new code requires search().Contains(link) to be true. For ("Reject", false) the outcome matches the old test's assertion, plus the two new checks on the other contributor.

In the reviewer-only loop, each round now keeps the contributor browser and the link. After Site.Review(email, decision), the link must be absent from the search whatever the reviewer chose. This pins down that only the content manager's Accept publishes content. The loop's header comment gains a clause saying so.

There are edge cases. Links and emails come from Site.NewName, which I assume produces names unique enough that one is never a substring of another. The current tests already lean on that with DoesNotContain on emails. The links hold no ampersand, so they can be compared unencoded in the search. The review test's ampersand-bearing link is still compared encoded, as before. Whether Original.aspx shows the link text itself is probably so, since the existing rejection test checks for its absence there. The Accept row is now the test that would expose it if not.

Fresh kinds per contributor in the review test keep the second upload from sharing state with the first. In the manager test the shared kinds are deliberate, for the reason given above. Each Theory row creates its own users through Site.User, so the rows do not depend on each other or on their order.

Nothing outside these tests changes. Row, the profile, type, category, request and comment tests are untouched. No assertion is loosened: each old check survives either verbatim or as the matching row of a Theory.

@@ -119,38 +119,69 @@
         Assert.DoesNotContain(gone, comments);
     }
 
-    [Fact]
-    public void ReviewedContributorIsNoLongerListedForReview()
+    [Theory]
+    [InlineData("Accept")]
+    [InlineData("Reject")]
+    public void ReviewedContributorIsNoLongerListedForReview(string decision)
     {
         // The last name and the link both hold ampersands, so the review page must encode them.
+        // Either decision takes the contributor off the review list, but only Accept passes the
+        // content on to the content manager.
         var contributor = Site.User("contributor", out string email, ("LastName_reg", "Lee & Co"));
         string link = Site.NewName("http://x/?a=1&b=");
         Site.Upload(contributor, Site.Kinds(), link);
+        // A second contributor waits for review too and must stay listed whatever is decided for
+        // the first.
+        var waiting = Site.User("contributor", out string waitingEmail);
+        Site.Upload(waiting, Site.Kinds(), Site.NewName("http://x/"));
 
         var reviewer = Site.User("reviewer", out _).Click("Switch").Click("button4");
         Assert.Contains("<td>Lee &amp; Co </td>", reviewer.Html);
-        // Choosing the contributor in DDL shows the link; accepting then returns to
-        // ReviewContent1.aspx, which must no longer list the contributor.
+        // Choosing the contributor in DDL shows the link; either decision then returns to
+        // ReviewContent1.aspx, which must no longer list the contributor, also after a fresh Get,
+        // while the second contributor is still listed.
         Assert.Contains(WebUtility.HtmlEncode(link), reviewer.Click("button1", ("DDL", reviewer.Option("DDL", email))).Html);
-        reviewer.Click("button1", ("AorR", "Accept"));
+        reviewer.Click("button1", ("AorR", decision));
         Assert.EndsWith("/ReviewContent1.aspx", reviewer.Url);
         Assert.DoesNotContain(email, reviewer.Html);
-    }
-
-    [Fact]
-    public void ContentTheManagerRejectsStaysOutOfTheSearch()
+        string listed = reviewer.Get("ReviewContent1.aspx").Html;
+        Assert.DoesNotContain(email, listed);
+        Assert.Contains(waitingEmail, listed);
+        // Only an accepted upload moves on to the content manager's filter.aspx; the undecided
+        // one does not.
+        string filter = Site.User("content manager", out _).Get("filter.aspx").Html;
+        Assert.Equal(decision == "Accept", filter.Contains(email));
+        Assert.DoesNotContain(waitingEmail, filter);
+    }
+
+    [Theory]
+    [InlineData("Accept", true)]
+    [InlineData("Reject", false)]
+    public void TheManagersDecisionSettlesWhetherContentIsSearchable(string decision, bool found)
     {
         var kinds = Site.Kinds();
         var contributor = Site.User("contributor", out string email);
         string link = Site.NewName("http://x/");
+        // Original.aspx is searched by the type and category the content was uploaded under.
+        Func<string> search = () => contributor.Get("Original.aspx").Click("button3", ("Type_of_Content", kinds.type),
+            ("Category_name", kinds.category)).Html;
         Site.Upload(contributor, kinds, link);
         Site.Review(email);
-
-        // The manager's rejection must remove the contributor from filter.aspx and keep the link
-        // out of the search on Original.aspx.
-        Assert.DoesNotContain(email, Site.Filter(email, "Reject").Get("filter.aspx").Html);
-        Assert.DoesNotContain(link, contributor.Get("Original.aspx").Click("button3", ("Type_of_Content", kinds.type),
-            ("Category_name", kinds.category)).Html);
+        // A second contributor's reviewed content, under the same kinds, waits on filter.aspx
+        // beside the first.
+        string other = Site.NewName("http://x/");
+        Site.Upload(Site.User("contributor", out string otherEmail), kinds, other);
+        Site.Review(otherEmail);
+
+        // Either decision of the manager removes the contributor from filter.aspx and leaves the
+        // other one there; only Accept brings the link into the search on Original.aspx, and the
+        // undecided link stays out of it.
+        string filter = Site.Filter(email, decision).Get("filter.aspx").Html;
+        Assert.DoesNotContain(email, filter);
+        Assert.Contains(otherEmail, filter);
+        string results = search();
+        Assert.Equal(found, results.Contains(link));
+        Assert.DoesNotContain(other, results);
     }
 
     [Fact]
@@ -159,13 +190,18 @@
         var kinds = Site.Kinds();
         var manager = Site.User("content manager", out _);
         // One manager browser checks filter.aspx before and after a new contributor's content is
-        // reviewed with each decision; only Accept brings the email there.
+        // reviewed with each decision; only Accept brings the email there, and neither decision
+        // alone makes the link searchable on Original.aspx.
         foreach (var (decision, filtered) in new[] { ("Accept", true), ("Reject", false) })
         {
-            Site.Upload(Site.User("contributor", out string email), kinds, Site.NewName("http://x/"));
+            var contributor = Site.User("contributor", out string email);
+            string link = Site.NewName("http://x/");
+            Site.Upload(contributor, kinds, link);
             Assert.DoesNotContain(email, manager.Get("filter.aspx").Html);
             Site.Review(email, decision);
             Assert.Equal(filtered, manager.Get("filter.aspx").Html.Contains(email));
+            Assert.DoesNotContain(link, contributor.Get("Original.aspx").Click("button3", ("Type_of_Content", kinds.type),
+                ("Category_name", kinds.category)).Html);
         }
     }
 
